GetFileSize and GetSizeOnDisk only work on single files. Given a folder, GetFileSize returns 0, and GetSizeOnDisk does not measure what the folder holds. Both should report the total of all files under a folder, including subfolders, so callers can size a folder with the same calls they use for a file.

GetFileSize builds a FileInfo and returns its Length. For a directory path that FileInfo names no existing file, so reading Length throws, the catch swallows it, and the result is 0. GetSizeOnDisk finds the cluster size of the root drive, then asks GetCompressedFileSize about the path itself. For a directory that refers to the directory entry, not the files inside it. A caller that wants a folder's size today has to walk the tree itself and call these methods once per file.

I want folder support inside the two methods, so every caller gets it without doing that walk. When PathChecks.IsDirectory says the path is a directory, each method collects Directory.GetFiles with SearchOption.AllDirectories and adds up its own per-file result for each file. Calling itself per file keeps the per-file rules as they are. In GetSizeOnDisk each file is still rounded up to whole clusters on its own, which is how space is really allocated, rather than rounding the total once. IsDirectory is already used this way elsewhere in the class, so the test adds no new dependency. Going through DirectoryInfo and FileInfo.Length directly would work for GetFileSize but not for the cluster rounding, so recursing through the public methods keeps the two consistent.

Edge cases. An empty folder still gives 0, just as an empty file does. If enumeration throws, for example because of a subfolder the process cannot read, the existing catch turns the whole result into 0. That matches the documented rule that any failure returns 0, and both summary comments need to say that folders are summed and that this failure case applies. Inside the loop, a file that fails on its own adds 0 rather than aborting, because the per-file call already catches. File paths behave exactly as before, because the directory branch is skipped for them.

Example: a folder holding a 5000-byte file and a 100-byte file on a drive with 4096-byte clusters. Today GetFileSize returns 0. Afterwards it returns 5100. GetSizeOnDisk afterwards returns 8192 + 4096 = 12288. A test should pin both sums, include a nested subfolder, and check that a plain file's result does not change.

@@ -16,10 +16,18 @@
 public static class FileLocator {
 	/// <summary>
 	/// Size on disk is the size GetCompressedFileSize reports, rounded up to whole clusters of the
-	/// file's root drive. Any failure, including a zero cluster size, returns 0.
+	/// file's root drive. A directory gives the sum over every file beneath it, each rounded on its
+	/// own. Any failure, including a zero cluster size or an unreadable subfolder, returns 0.
 	/// </summary>
 	public static long GetSizeOnDisk(string path) {
 		try {
+			if (PathChecks.IsDirectory(path)) {
+				long total = 0;
+				foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+					total += GetSizeOnDisk(file);
+				}
+				return total;
+			}
 			FileInfo info = new FileInfo(path);
 			uint sectorsPerCluster, bytesPerSector, freeClusters, totalClusters;
 			if (NativeMethods.GetDiskFreeSpace(info.Directory.Root.FullName, out sectorsPerCluster, out bytesPerSector, out freeClusters, out totalClusters) != 0) {
@@ -41,9 +49,17 @@
 
 	/// <summary>
 	/// Returns 0 for a missing file or any error, so 0 does not tell an empty file from a failure.
+	/// A directory gives the summed length of every file beneath it, or 0 if it cannot be listed.
 	/// </summary>
 	public static long GetFileSize(string path) {
 		try {
+			if (PathChecks.IsDirectory(path)) {
+				long total = 0;
+				foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+					total += GetFileSize(file);
+				}
+				return total;
+			}
 			return new FileInfo(path).Length;
 		}
 		catch { }
